The friend list on display always contains every friend, ordered by online state and then name. A player with many friends has to scroll through all of them to find one person. Let the displayed list be narrowed by part of a friend's name, ignoring letter case and surrounding spaces, and let it be restored to everyone. The narrowed list must stay correct when friends are loaded, added, removed or renamed, and the interface should be able to tell how many friends are being held back. Without a keyword everything behaves as today, and friend lookups and the online list stay complete.

The display list is FriendOrderList, and OrderFriendList fills it. Today that method sorts the whole of FriendList, by PlayerName and then stably by OnLineState, and copies the result across. Nothing between the two lists decides who is on display, so the only way to find a friend is to read down the full order. The class already separates the raw list from the display copy, which makes the display copy the natural place for a name filter.

The friend panel iterates FriendOrderList with foreach. That matters for the shape of the change: if the filter narrows that same list, the panel draws the narrowed result from the loop it already has. Only an input that passes the keyword on has to be built there, and that is separate work in another file.

The alternative the code suggests is a method that returns a fresh filtered list, much as OnLineFriendList returns the friends whose OnLineState is 0. I don't favour it. Every caller would have to remember to ask again after a load, an acceptance, a removal or a rename, and the panel would need to switch between two sources. OrderFriendList also deliberately refills the existing instance so that anyone holding the reference sees the new order, and a filter inside it keeps that property.

FriendList itself must not be filtered. The chat code fetches online friends and looks a friend up by id, and a keyword typed in the friend panel has no business affecting chat. OnLineFriendList reads FriendList directly, so it stays complete. GetFriendById probably scans the same list, as its use in removal suggests, and I leave it alone.

So the manager remembers one keyword, FriendNameFilter, readable from outside but writable only inside the class. If it were a plain public field like its neighbours, someone could assign it and leave FriendOrderList showing the previous result. Going through SetFriendNameFilter ties the keyword to the rebuild. Null means no filter, which is also the state of a new manager, so existing callers start exactly where they are now.

The keyword is trimmed first, and a blank one becomes null. Otherwise a single space would hide everybody whose name has no space in it, which looks like a broken list. SetFriendNameFilter returns whether it rebuilt the list, because an input box may well report the same text twice and the panel can then skip a redraw. ClearFriendNameFilter is the same operation with null, so there is only one path that changes the state.

Matching is a substring test with OrdinalIgnoreCase. A prefix test would be stricter than people expect when a name carries a decorated beginning, and a culture-sensitive comparison could give different answers on different devices. PlayerName is probably a plain string filled from the server message. Sorting tolerates a null name but IndexOf on it would throw, so a friend with no name simply fails to match while a filter is set, and is still listed when none is. I write System.StringComparison in full rather than importing System for one use.

Take three friends, (Bo,1), (Al,1) and (Cy,0), the example in the sorting comment. Today the display list is Cy, Al, Bo and nothing can change that. With the new lines and no keyword it is still Cy, Al, Bo, since every entry passes the filter. With the keyword " b " the stored filter is "b", the display list holds only Bo, and HiddenFriendCount is 2. Clearing the filter brings back Cy, Al, Bo.

Inside OrderFriendList the count has to change along with the query. At present num comes from FriendList.Count, which equals the sorted copy's length only because nothing is left out. Once Where is in front, the sorted copy can be shorter, and indexing it up to the full count would run past its end: in the example, three steps over a list of one. Taking num from friendList.Count is correct both with and without a filter.

Loads and additions already end in OrderFriendList, according to the class comment, so they respect the filter with no further work. I keep the keyword across SetData, because a refresh arriving while someone is typing should not suddenly show the full list. The consequence is that the keyword lives as long as the manager does, and the manager is held in a static field, so the panel should probably clear it when it opens or closes. The SetData summary currently says a true IsInitData means both lists have been filled; with a filter the display list may be filled with nothing, so that wording needs mending.

Removal needs no new code. RemoveFriendById takes the entry out of both lists, and List.Remove on an entry that isn't present does nothing, so a hidden friend leaves FriendList and the display list is unaffected. Only the comment claiming that the entry leaves both lists has to admit that a hidden friend was never in the second one.

Renaming is the awkward case. SetFriendNewName changes the shared object and leaves the order alone, which is harmless while everyone is displayed. With a filter, the new name can change whether the friend belongs there at all. Suppose the filter is "b" and only Bo is displayed. If Al becomes Abe, Abe now matches but would stay missing; if Bo becomes Max, Max would stay on display without matching.

I could call OrderFriendList after every rename, but that would move renamed friends even when no filter is set, which is a change in behaviour nobody asks for. Instead UpdateFilteredFriend returns at once without a filter. With one, it drops a friend who no longer matches and rebuilds when a hidden friend starts to match; a friend who matches before and after keeps the old position, as today. In the example, Al becoming Abe gives Abe, Bo, and Bo then becoming Max leaves only Abe.

An empty display list can now mean two things, no friends or no matches, and the panel will want different wording for them. HiddenFriendCount is the difference between the two list counts, so it needs no bookkeeping and follows every load, addition and removal. It is zero without a filter, provided other code doesn't alter either list directly, which still has to be checked.

Tests should pin down that the order without a keyword is unchanged, that case and surrounding spaces don't matter, and that a blank keyword restores everyone. They should also cover a reload under a filter, removal of a hidden friend, and the three rename outcomes: dropped, brought in, and kept in place. One more check is worth having: FriendOrderList remains the same instance throughout, and OnLineFriendList returns hidden online friends too.

@@ -4,8 +4,10 @@
  * gift-record list. Each Set method clears its list and rebuilds it from a message array, while
  * the Add and Remove methods change the lists in place. Accepting a friend drops that player from
  * recommendations and requests, and a new request drops them from recommendations and friends.
- * FriendOrderList holds the same objects as FriendList and is rebuilt by OrderFriendList after
- * loads and additions, while removal deletes from both lists directly.
+ * FriendOrderList holds the objects of FriendList that pass the optional name filter, which is
+ * all of them while no filter is set. OrderFriendList rebuilds it after loads, additions and
+ * filter changes, while removal deletes from both lists directly. A rename leaves the order alone
+ * unless it changes whether the friend passes the filter.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,13 +31,38 @@
 
     public FriendEmbattleData EmbattleData = new FriendEmbattleData();
     /// <summary>
-    /// Display order of FriendList, refilled only by OrderFriendList.
+    /// Display order of the friends that pass the name filter, refilled only by OrderFriendList.
+    /// Without a filter it holds every entry of FriendList.
     /// </summary>
     public List<FriendItemData> FriendOrderList = new List<FriendItemData>();
 
     /// <summary>
+    /// Trimmed keyword that narrows FriendOrderList by player name; null means no filter. It is
+    /// changed only through SetFriendNameFilter, so the display list always follows it.
+    /// </summary>
+    public string FriendNameFilter { get; private set; }
+
+    /// <summary>
+    /// True while a name filter is in force.
+    /// </summary>
+    public bool IsFriendNameFiltered
+    {
+        get { return FriendNameFilter != null; }
+    }
+
+    /// <summary>
+    /// Number of friends the name filter keeps off the display, so an empty FriendOrderList can be
+    /// told apart from having no friends at all.
+    /// </summary>
+    public int HiddenFriendCount
+    {
+        get { return FriendList.Count - FriendOrderList.Count; }
+    }
+
+    /// <summary>
     /// Replaces all friends from the message and sorts them before setting IsInitData, so a true
-    /// flag means both FriendList and FriendOrderList have been filled.
+    /// flag means FriendList has been filled and FriendOrderList has been built from it. A name
+    /// filter that is in force stays in force, so FriendOrderList then holds only the matches.
     /// </summary>
     public void SetData(C2009_GC_FRIEND obj)
     {
@@ -57,9 +84,11 @@
         // LINQ OrderBy is stable, so sorting by name first and then by OnLineState gives ascending
         // OnLineState with names ascending inside each state; e.g. (Bo,1),(Al,1),(Cy,0) becomes
         // Cy, Al, Bo.
-        List<FriendItemData> friendList = FriendList.OrderBy(i => i.PlayerName).OrderBy(i => i.OnLineState).ToList();
-
-        int num = FriendList.Count;
+        // Friends that fail the name filter are left out before sorting, so the result can be
+        // shorter than FriendList.
+        List<FriendItemData> friendList = FriendList.Where(i => IsNameFilterMatch(i)).OrderBy(i => i.PlayerName).OrderBy(i => i.OnLineState).ToList();
+
+        int num = friendList.Count;
         // Refills the existing FriendOrderList instance rather than replacing it, so anything
         // holding that reference sees the new order.
         FriendOrderList.Clear();
@@ -68,6 +97,80 @@
             FriendOrderList.Add(friendList[i]);
         }
     }
+    //======================
+    // 按名字筛选
+    /// <summary>
+    /// Narrows FriendOrderList to the friends whose name contains the keyword, ignoring case and
+    /// surrounding spaces; a null or blank keyword shows everyone again. FriendList is not
+    /// touched, and the filter stays in force until it is changed or cleared.
+    /// </summary>
+    /// <returns>true when FriendOrderList was rebuilt, false when the keyword is unchanged</returns>
+    public bool SetFriendNameFilter(string keyword)
+    {
+        string filter = TrimNameFilter(keyword);
+        if (filter == FriendNameFilter)
+        {
+            return false;
+        }
+
+        FriendNameFilter = filter;
+        OrderFriendList();
+        return true;
+    }
+    /// <summary>
+    /// Shows every friend again; the return value is that of SetFriendNameFilter.
+    /// </summary>
+    public bool ClearFriendNameFilter()
+    {
+        return SetFriendNameFilter(null);
+    }
+    private string TrimNameFilter(string keyword)
+    {
+        if (keyword == null)
+        {
+            return null;
+        }
+        // A blank keyword counts as no filter; otherwise a single space would hide every name
+        // that has no space in it.
+        string filter = keyword.Trim();
+        return filter.Length > 0 ? filter : null;
+    }
+    private bool IsNameFilterMatch(FriendItemData item)
+    {
+        if (!IsFriendNameFiltered)
+        {
+            return true;
+        }
+        // A friend without a name cannot match a keyword.
+        if (string.IsNullOrEmpty(item.PlayerName))
+        {
+            return false;
+        }
+        return item.PlayerName.IndexOf(FriendNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    /// <summary>
+    /// Brings FriendOrderList in line with the filter after one friend's name has changed. A
+    /// friend that matches before and after the change keeps its position.
+    /// </summary>
+    private void UpdateFilteredFriend(FriendItemData item)
+    {
+        if (!IsFriendNameFiltered)
+        {
+            return;
+        }
+
+        bool isMatch = IsNameFilterMatch(item);
+        bool isShown = FriendOrderList.Contains(item);
+        if (isShown && !isMatch)
+        {
+            FriendOrderList.Remove(item);
+        }
+        else if (!isShown && isMatch)
+        {
+            OrderFriendList();
+        }
+    }
+    //======================
     public List<FriendItemData> OnLineFriendList()
     {
         // State 0 is the value this method treats as online; a new list is returned on each call.
@@ -126,7 +229,8 @@
     public void RemoveFriendById(long friendId)
     {
         // If the id is not a friend, GetFriendById yields null and both Remove calls change
-        // nothing; the entry leaves both lists here, so no re-sort is needed.
+        // nothing; the entry leaves both lists here, so no re-sort is needed. A friend hidden by
+        // the name filter is only in FriendList, and the second Remove then changes nothing.
         FriendItemData friendItem = GetFriendById(friendId);
         FriendList.Remove(friendItem);
         FriendOrderList.Remove(friendItem);
@@ -258,12 +362,13 @@
     {
         for (int i = 0, num = FriendList.Count; i < num; i++)
         {
-            // Only the first entry with this id is renamed and the lists are not re-sorted;
-            // FriendOrderList shares the same objects, so it shows the new name at its old
-            // position.
+            // Only the first entry with this id is renamed. FriendOrderList shares the same
+            // objects, so it shows the new name at its old position; the list changes only when a
+            // name filter is set and the new name starts or stops matching it.
             if (FriendList[i].PlayerId == obj.playerId)
             {
                 FriendList[i].PlayerName = obj.name;
+                UpdateFilteredFriend(FriendList[i]);
                 break;
             }
         }
